The defeat screen ignores clicks for its first second, and nothing tells the player when that second is over or that a click is needed at all. An early click looks like a dead screen.

Let a designer give the screen an optional "continue" text. It should stay hidden until clicks count, then fade in, pulse gently while the screen waits, and vanish as soon as the player continues. Fade time, pulse time and dimmest opacity should be adjustable in the inspector. Screens without such a text, and the timing of clicks and callback, must stay as they are.

The screen closes on a click, but WaitForMouseClick first sits through a WaitForSeconds(1), and its own comment says that clicks during that second are ignored. That delay makes sense, because a player who has just lost is probably still clicking and would otherwise dismiss the screen by accident. The trouble is that the delay is silent. Before, during and after it the coroutine changes nothing on screen, so the moment when input starts to count cannot be seen.

The coroutine is the only place that knows this moment. It passes from ignoring input to polling for it right after the one second wait, so the prompt has to be driven from there. If the prompt were simply part of the layout, it would be visible during the dead second as well and would invite exactly the clicks that get thrown away.

I considered dropping or shortening the delay, or remembering an early click and acting on it when the second is up. Both bring back the accidental dismissal that the delay prevents. A visible cue fixes the confusion and leaves the input rules alone, so the wait, the loop's exit and the 0.2 seconds before completeCallback all keep their values.

The prompt becomes a public Text field, like tips, so its wording, font and position belong to the scene. Existing scenes have nothing assigned to it, which means every use has to tolerate an empty reference. The show, hide and update helpers each test continuePrompt, and the coroutine can call them without conditions of its own. With the field empty the screen behaves as it does today; the prompt only appears once somebody places a text and assigns it.

Hiding has to happen early in Activate, ahead of Populate and base.Activate. A text placed in the scene is probably enabled by default, and if it were only hidden inside the coroutine it could be seen while the screen opens. Hiding it on every activation also covers a second defeat in the same session, whatever state the component was left in. MasterControl holds the screen as a field and calls Activate(callback) on it, so reuse of one instance is quite likely. The signature of Activate does not change.

For the fade I could write to the alpha of the text's color, but then I would have to store the designer's own alpha and restore it, and a second activation could capture a half faded value as if it were the real one. Setting the alpha on the text's canvasRenderer avoids that: it multiplies with the colour from the scene and leaves that colour untouched. Visibility itself goes through enabled, so a hidden prompt is really off and not just transparent.

The opacity depends only on how long the prompt has been shown. With the defaults of 0.3 seconds for the fade, 1.5 for a pulse and 0.35 as the dimmest level, a shown time of 0 gives 0 and 0.15 gives 0.5. At 0.3 the fade is complete at 1. The pulse is a cosine, which starts at its peak, so it takes over from the fade without a jump. It reaches 0.35 at 1.05 seconds and is back at 1 at 1.8.

Take a player who clicks 0.4 seconds after the defeat and again at 1.6 seconds. Today the first click does nothing, the second closes the screen, and in between there is no sign of why. With the prompt the first click still does nothing, but no text is asking for one yet. At one second the prompt starts to fade in, and at 1.6 it has been up for 0.6 seconds and stands at an opacity of about 0.78. The second click hides it and closes the screen, and the callback follows 0.2 seconds later as before.

The inspector values need sensible behaviour at their limits. A fade time of zero must not divide by zero: the fade branch only runs while the shown time is below the fade time, so a zero skips it and the prompt appears at full strength. A pulse time of zero or less would break the phase calculation, so it means a steady prompt instead. The dimmest opacity gets a Range from 0 to 1, since nothing outside that makes sense.

For the clock I add up Time.deltaTime after each yield in the loop. WaitForSeconds runs on scaled time too, so the prompt and the delay slow down together if the game changes its time scale. On leaving the loop I hide the prompt before calling Deactivate, because a closing animation, if the base class plays one, should not carry a text that still asks for a click. The header comment describes the flow of the screen, so it has to mention the prompt as well.

A test should pin down that the prompt is disabled straight after Activate and still disabled just before one second, that it is enabled once the wait ends, and that a click then disables it. The opacity values above at 0, 0.15, 0.3, 1.05 and 1.8 seconds make good checks, along with a zero fade time and a zero pulse time. One more run with no prompt assigned should confirm that the screen still closes and calls the callback.

@@ -1,7 +1,8 @@
 /*
  * Shows the defeat screen. Activate plays the defeat song, shows the primary objective as failed,
  * shows a tip when one is generated and starts WaitForMouseClick, which closes the screen on a
- * click and then calls the stored callback.
+ * click and then calls the stored callback. An optional prompt fades in and pulses while the
+ * screen is ready for that click.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,21 @@
     public UITransitionElement tipsUI;
     public string defeatSong;
 
+    // Optional text that asks the player to continue. The screen works without one.
+    public Text continuePrompt;
+    // Seconds the prompt takes to fade in once clicks count. Zero shows it at once.
+    public float promptFadeInTime = 0.3f;
+    // Seconds for one pulse from bright to dim and back. Zero or less keeps the prompt steady.
+    public float promptPulseTime = 1.5f;
+    // Opacity at the dimmest point of a pulse, relative to the colour set in the scene.
+    [Range(0, 1)]
+    public float promptMinAlpha = 0.35f;
+
     internal void Activate(System.Action completeCallback)
     {
         MasterAudio.TriggerPlaylistClip(defeatSong);
+        // Hidden before the screen opens, so that it never shows while clicks are still ignored.
+        HideContinuePrompt();
         Populate();
         base.Activate();
 
@@ -37,6 +50,48 @@
         StartCoroutine(WaitForMouseClick());
 
 
+    }
+
+    void ShowContinuePrompt()
+    {
+        if (continuePrompt)
+        {
+            continuePrompt.enabled = true;
+            UpdateContinuePrompt(0);
+        }
+    }
+
+    void HideContinuePrompt()
+    {
+        if (continuePrompt)
+        {
+            continuePrompt.enabled = false;
+        }
+    }
+
+    void UpdateContinuePrompt(float shownTime)
+    {
+        if (continuePrompt)
+        {
+            // Set on the renderer, so the colour chosen in the scene is never overwritten.
+            continuePrompt.canvasRenderer.SetAlpha(GetPromptAlpha(shownTime));
+        }
+    }
+
+    float GetPromptAlpha(float shownTime)
+    {
+        if (shownTime < promptFadeInTime)
+        {
+            return shownTime / promptFadeInTime;
+        }
+        if (promptPulseTime <= 0)
+        {
+            return 1;
+        }
+        // The cosine starts at its peak, so the pulse follows the fade without a jump.
+        float phase = (shownTime - promptFadeInTime) / promptPulseTime;
+        float brightness = (Mathf.Cos(phase * 2 * Mathf.PI) + 1) / 2;
+        return Mathf.Lerp(promptMinAlpha, 1, brightness);
     }
 
     void Populate()
@@ -81,6 +136,10 @@
         // 0.2 seconds later.
         yield return new WaitForSeconds(1);
 
+        // From here on a click counts, so the prompt may ask for one.
+        float promptShownTime = 0;
+        ShowContinuePrompt();
+
         while (true)
         {
             if (Input.GetMouseButtonDown(0) || RCInput.GetButtonDown_Submit())
@@ -88,7 +147,10 @@
                 break;
             }
             yield return null;
+            promptShownTime += Time.deltaTime;
+            UpdateContinuePrompt(promptShownTime);
         }
+        HideContinuePrompt();
         Deactivate();
         yield return new WaitForSeconds(0.2f);
         completeCallback();
